Building the reply schema for query_objects or inspect_objects fails with a null reference when the supplied data schema is a union of several shapes instead of one plain object. Such a schema should be accepted, and every object shape spelled out in the union should document match_semantics or erase_assessment just as the plain form does. Plain object schemas must come out exactly as today.

Once the data schema is chosen, two operations extend it. For query_objects the code writes match_semantics into data["properties"], and for inspect_objects it writes erase_assessment into the same place. Both assignments use a null-forgiving index, which does nothing at run time. If data has no "properties" key, the lookup returns null and the next index throws NullReferenceException. The comment in the inspect_objects branch already admits this for a selectedData of the wrong shape. The parameter is just a JsonObject, and the focused-result path passes a deep clone of whatever it selected, so nothing in the type rules out a union. Whether any focused variant has that shape today still has to be checked.

A union is a legitimate schema here, since the query_objects branch itself builds an anyOf right after adding its field. Simply skipping the addition when "properties" is missing would stop the exception but publish a schema that is silent about a field the reply may carry, and if the alternatives are closed objects, a valid reply would then probably fail validation. Putting a "properties" object beside the anyOf has the same weakness, because a closed alternative does not take sibling properties into account. So I want the field to go into each object alternative, found by walking anyOf and oneOf, including nested ones.

Take inspect_objects with {"anyOf":[{"properties":{"items":{}}},{"properties":{"failed_count":{}}}]}. At present data["properties"] is null and the call ends in NullReferenceException. With the new behaviour both alternatives gain erase_assessment next to items and failed_count. With the plain {"properties":{"items":{}}} the result is what it is now: erase_assessment is set once beside items, and an existing key of that name is overwritten as before.

Each alternative needs its own node, because a JsonNode can have only one parent and attaching it a second time throws InvalidOperationException. That is why I pass a factory and call it per shape instead of handing over one finished node. An alternative such as {"type":"null"} has neither properties nor a nested union, so it stays untouched. The same goes for a bare $ref: following it would mean altering a shared definition that other parts of the schema may also point at, so I leave that alone deliberately. A data schema made only of references therefore no longer throws, but it does not gain the field either.

The order in the query_objects branch still matters, though for a different reason. Run after the wrap, the addition would no longer throw but would also reach the summary alternative, which does not get match_semantics today, so the comment there has to say that. Tests should pin down a union for both operations with the field in every object alternative, a nested union, a null alternative left as it is, the query_objects summary alternative without the extra field, and unchanged output for the plain object form.

@@ -337,20 +337,20 @@
                 ("complete", Bool()), ("next_cursor", Nullable(Text())), ("selection_revision", Nullable(Text()))),
             _ => Object(("items", Array(Ref("item"))), ("complete", Bool()), ("failed_count", Integer()))
         };
-        // match_semantics must be added before the wrap on the next line. Afterwards data is an
-        // anyOf object without "properties", and indexing it would throw.
+        // match_semantics must be added before the wrap below. Afterwards data is an anyOf that
+        // includes the summary output, and the field would be added to that alternative as well.
         if (operation == "query_objects")
         {
-            data["properties"]!["match_semantics"] = TargetedReadSchema407.MatchSemanticsOutput();
+            AddToEachDataShape(data, "match_semantics", () => TargetedReadSchema407.MatchSemanticsOutput());
             // data has no parent yet, so it can be moved into the new JsonArray. The reply may
             // then be either the full page or the summary output.
             data = new JsonObject { ["anyOf"] = new JsonArray(data, TargetedReadSchema407.SummaryOutput()) };
         }
         if (operation == "inspect_objects")
         {
-            // This relies on data having a "properties" object. That holds for the default branch
-            // inspect_objects reaches, but a selectedData passed in without one would throw here.
-            data["properties"]!["erase_assessment"] = EraseAssessmentSchema444.Output();
+            // The default branch yields one plain object, but a selectedData may be a union of
+            // several shapes; each of them has to document the field.
+            AddToEachDataShape(data, "erase_assessment", () => EraseAssessmentSchema444.Output());
         }
         // context gains write_revision for every operation, after the data schemas are built. The
         // context property itself stays nullable in the envelope.
@@ -391,4 +391,23 @@
         // not alter the returned schema.
         return JsonSerializer.SerializeToElement(final);
     }
+
+    /// <summary>
+    /// Adds an optional property to a data schema, or to every object alternative when the schema
+    /// is an anyOf/oneOf union. Alternatives without own properties, such as null or a $ref to a
+    /// shared definition, are left as they are.
+    /// </summary>
+    private static void AddToEachDataShape(JsonNode data, string name, System.Func<JsonNode> schema)
+    {
+        if (data["properties"] is JsonObject properties)
+        {
+            // The factory runs once per shape, because a JsonNode can have only one parent.
+            properties[name] = schema();
+            return;
+        }
+        foreach (var keyword in new[] { "anyOf", "oneOf" })
+            if (data[keyword] is JsonArray alternatives)
+                foreach (var alternative in alternatives)
+                    if (alternative is JsonObject shape) AddToEachDataShape(shape, name, schema);
+    }
 }
